The rating preview writes its colours straight onto the shared hologram and glow materials. If two previews with different ratings are on screen together, both end up in the colour of whichever was built last, and building a preview in edit mode also alters the material assets themselves.

Add a setting on the component that keeps the rating colours and the grade flag on that one preview, leaving the shared materials untouched. It should be off by default so existing scenes look as they do now. Turning it off again must leave no stale tint on the glow.

The tint of a preview lives in the wrong place for anyone who wants more than one. Each hologram copy gets HologramMaterial assigned, and then _ScanColorMin and _ScanColorMax are set through hologramRenderer.sharedMaterial. That is the same material object every other hologram built from the asset uses, so the colour belongs to the asset and not to the copy.

The glow billboard has the same trait. _GlowColor and _IsR2Grade go through BackgroundGlowRenderer.sharedMaterial, so if two previews have glow renderers with the same material, the second one decides both the colour and the grade flag of the first.

Take two previews that share these materials. The first is built while currentRatingColor is (0.2, 0.5, 0.1), the default of R1RatingColor, and the second while it is (0, 0.65, 1), the default of R2RatingColor with currentPartRating at 3. Under the present lines the material first holds the green, then the blue, and both previews draw blue. The glow material ends with _IsR2Grade at 1, so the first preview also carries the flag that is meant only for rating 3.

There is an edit-mode side to it as well. The copies are marked DontSaveInEditor, so previews are clearly expected to be built in the editor without leaving a trace in the scene. The colours do leave one: a write to a shared material in the editor changes the project asset, and that can turn up later as an unrelated material change in version control.

The way out I prefer is a MaterialPropertyBlock. It overrides chosen properties on one renderer while the material stays shared and unmodified. With the setting on, the first preview in the example keeps (0.2, 0.5, 0.1) on its own holograms and a flag of 0 on its own glow, the second keeps (0, 0.65, 1) and 1, and neither touches the asset.

The obvious alternative is a material instance per hologram. I don't want that here, because instances created by hand have to be destroyed by hand, and the holograms are thrown away and rebuilt on each update. In edit mode leaked materials are a well-known nuisance. A property block has no such lifetime, since the renderer copies the values and the block itself is an ordinary managed object.

That copying also means one block is enough for the whole component. I empty it, fill it and hand it to a renderer, then reuse it for the next one. Emptying matters because the glow and the holograms use different properties, and leftovers from one should not travel to the other. The block has to be created on first use, because Unity doesn't allow that constructor to run from a MonoBehaviour field initialiser.

I make this a setting, TintPerPreview, and leave it off. The inspection scene helper sets currentPartRating and calls UpdatePartRatingFX and ClearPartRatingFX, and it should get exactly the shared writes it gets now. Something else in a scene may also use the hologram material and take its tint from these writes; I can't rule that out, so changing the default would be a gamble. Property blocks can also cost some batching under a scriptable render pipeline, which is another reason to let a scene choose.

The holograms need no clean-up of their own, because their overrides vanish when the copies are destroyed. The glow renderer is different: it survives from one preview to the next. If it kept a block after the setting was turned off, the block would win over the material and the shared write would seem to do nothing. So ClearPartRatingFX has to drop the override, and since an update clears earlier output first, as the header comment says, a toggle takes effect on the next update.

I only want to drop what this component put there. If another script has placed a block on the glow renderer for its own reasons, clearing it unconditionally would change behaviour for scenes that never use the setting. A small flag, glowHasOwnTint, records that the override is ours, and passing null to SetPropertyBlock removes it. While the setting is on, the component does take over the whole block on that renderer, which seems fair for an opt-in.

The mixed case works too. If one preview has the setting on and another has it off, the second still writes to the shared material, but the first is unaffected because its own values take precedence. Switching from off to on leaves the last shared colour on the asset, since there is no record of what it was before; it simply stops mattering to this preview.

The two ways of tinting should stay side by side, so I put each target in its own small method: one for a hologram and one for the glow. The grade value is computed once, 1 when currentPartRating equals 3 and 0 otherwise, and used on both paths so they can't drift apart. The comment about colours landing on the shared asset is true only with the setting off, so it moves to that branch, and the header comment has to mention both destinations.

One thing needs checking by eye. In a linear colour space project, Material and MaterialPropertyBlock may treat a colour differently if the shader declares the property as HDR. For ordinary colour properties the result is probably the same, but I would compare the same rating with the setting on and off before enabling it in a real scene. The foreground shine gets no tint today, so it stays out of this.

A test should pin down four things. With the setting off, the hologram and glow materials receive the colour and flag as before and no block appears on the renderers. With it on, the material values are the same before and after an update, while the blocks read back from the renderers hold the rating colour. Two previews on the same materials keep different colours. And after a clear, the glow renderer reports no property block, so an update with the setting off shows the shared colour again.

@@ -2,8 +2,10 @@
  * Builds a rating preview around a salvaged part. UpdatePartRatingFX clears earlier output; then,
  * for ratings 2 and 3, it copies each non-decal mesh as a hologram under
  * HologramOutlineVisualsHolder and tints it with the rating colour. It then scales two glow
- * billboards to the part's bounds and moves this object to their centre. ClearPartRatingFX removes
- * holograms, hides the billboards and resets local position, and Start hides the billboards.
+ * billboards to the part's bounds and moves this object to their centre. The rating colours go onto
+ * the shared materials, or onto this preview's own renderers when TintPerPreview is on.
+ * ClearPartRatingFX removes holograms, hides the billboards, drops the glow's own tint and resets
+ * local position, and Start hides the billboards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public Color R1RatingColor = new Color(0.2f, 0.5f, 0.1f);
 
 	public Color R2RatingColor = new Color(0f, 0.65f, 1f);
+
+	[Tooltip("Keep the rating colours on this preview's own renderers instead of writing them to the shared materials.")]
+	public bool TintPerPreview;
 
 	private const string validation = "UpdatePartRatingFX";
 
@@ -51,6 +56,11 @@
 
 	private int partsCount;
 
+	private MaterialPropertyBlock ratingTintBlock;
+
+	// True while the glow billboard carries a property block set by this component.
+	private bool glowHasOwnTint;
+
 	public void ClearPartRatingFX()
 	{
 		if (HologramOutlineVisualsHolder != null)
@@ -59,6 +69,13 @@
 		}
 		BackgroundGlowRenderer.gameObject.SetActive(value: false);
 		ForegroundShineRenderer.gameObject.SetActive(value: false);
+		// The glow renderer outlives each preview, and a block left on it would hide later writes
+		// to the shared material.
+		if (glowHasOwnTint)
+		{
+			BackgroundGlowRenderer.SetPropertyBlock(null);
+			glowHasOwnTint = false;
+		}
 		base.transform.localPosition = Vector3.zero;
 	}
 
@@ -110,10 +127,7 @@
 				hologramObjectHolder.AddComponent<MeshFilter>().mesh = meshRenderer.gameObject.GetComponent<MeshFilter>().sharedMesh;
 				MeshRenderer hologramRenderer = hologramObjectHolder.AddComponent<MeshRenderer>();
 				hologramRenderer.material = HologramMaterial;
-				// Setting material assigns HologramMaterial itself. These colours therefore land
-				// on the shared asset and affect every hologram that uses it.
-				hologramRenderer.sharedMaterial.SetColor(ID_ScanColorMin, currentRatingColor);
-				hologramRenderer.sharedMaterial.SetColor(ID_ScanColorMax, currentRatingColor);
+				TintHologram(hologramRenderer);
 				bounds.Encapsulate(meshRenderer.bounds);
 				// DontSaveInEditor keeps the edit-mode copies out of saved scenes.
 				hologramObjectHolder.hideFlags = HideFlags.DontSaveInEditor;
@@ -125,10 +139,53 @@
 		ForegroundShineRenderer.gameObject.SetActive(value: true);
 		BackgroundGlowRenderer.transform.localScale = new Vector3(magnitude, magnitude, magnitude);
 		ForegroundShineRenderer.transform.localScale = new Vector3(magnitude, magnitude, magnitude);
+		TintGlow();
+		base.transform.position = bounds.center;
+	}
+
+	private void TintHologram(MeshRenderer hologramRenderer)
+	{
+		if (TintPerPreview)
+		{
+			// The renderer copies the values, so one block serves every hologram in turn.
+			MaterialPropertyBlock block = GetEmptyTintBlock();
+			block.SetColor(ID_ScanColorMin, currentRatingColor);
+			block.SetColor(ID_ScanColorMax, currentRatingColor);
+			hologramRenderer.SetPropertyBlock(block);
+			return;
+		}
+		// Setting material assigned HologramMaterial itself. These colours therefore land on the
+		// shared asset and affect every hologram that uses it without a tint of its own.
+		hologramRenderer.sharedMaterial.SetColor(ID_ScanColorMin, currentRatingColor);
+		hologramRenderer.sharedMaterial.SetColor(ID_ScanColorMax, currentRatingColor);
+	}
+
+	private void TintGlow()
+	{
+		// _IsR2Grade is 1 only for rating 3.
+		float isR2Grade = (currentPartRating == 3) ? 1f : 0f;
+		if (TintPerPreview)
+		{
+			MaterialPropertyBlock block = GetEmptyTintBlock();
+			block.SetColor(ID_GlowColor, currentRatingColor);
+			block.SetFloat(ID_IsR2Grade, isR2Grade);
+			BackgroundGlowRenderer.SetPropertyBlock(block);
+			glowHasOwnTint = true;
+			return;
+		}
 		BackgroundGlowRenderer.sharedMaterial.SetColor(ID_GlowColor, currentRatingColor);
-		// _IsR2Grade is 1 only for rating 3.
-		BackgroundGlowRenderer.sharedMaterial.SetFloat(ID_IsR2Grade, (currentPartRating == 3) ? 1f : 0f);
-		base.transform.position = bounds.center;
+		BackgroundGlowRenderer.sharedMaterial.SetFloat(ID_IsR2Grade, isR2Grade);
+	}
+
+	private MaterialPropertyBlock GetEmptyTintBlock()
+	{
+		// Created on first use, as Unity does not allow this constructor in a field initialiser.
+		if (ratingTintBlock == null)
+		{
+			ratingTintBlock = new MaterialPropertyBlock();
+		}
+		ratingTintBlock.Clear();
+		return ratingTintBlock;
 	}
 
 	public void Start()
